Reading a damaged blip store entry trusts the header and the name length byte without checking them against the record's own length or the end of the stream. A short record or an overlong name makes the entry take bytes of the following record, and it may then build a picture from them.

An entry should never read its header or name past its own bytes. If the header does not fit, the entry should be empty. An overlong name should be cut, with NameLength matching, and a stray odd byte should not add a character. Sound entries must read as before.

ReadFields starts taking bytes at once. It reads the two type bytes and works through to m_pCache without asking whether the record is long enough to hold them. The existing comment counts that header as 36 bytes, and iOffset is set to 36 whatever m_iLength says. The record length only comes into play at the end, when the code decides whether there is a child.

That late check is an equality: pBlip is null only when iOffset equals m_iLength. A header or name that has already gone past the record end makes iOffset larger than m_iLength, so the test fails and control falls into the branches that build a PictureBlip or an EmbeddedPicture. A case where there certainly are no bytes left for a picture is therefore treated as if a picture followed.

Take a record of length 40 whose name length byte is 10, with BlipType in CompressedFormats. Today the code allocates ten bytes and reads ten, of which only four belong to the record. The name becomes five characters, three of them made from whatever comes next. iOffset is then 46, which is not 40, so a PictureBlip is constructed from a stream already six bytes into foreign data. With the new lines iNameSize is the smaller of 10 and 40 minus 36, so 4. The name has two characters, NameLength gives 4, iOffset is 40 and pBlip is null.

A shorter record fails earlier. With a length of 20 and a stream that goes on, the present code reads the full 36-byte header, so 16 of those bytes come from beyond the entry, and sizes, offsets and reference count may all be nonsense. If the name length byte found there is 0, iOffset is 36 against 20 and a child is attempted again. Under the new lines the entry resets its header fields, name and child, moves the stream forward by 20 and returns.

The end of the stream matters as much as the record length. Stream.ReadByte returns -1 when nothing is left, and the cast to byte turns that into 255, so a header that stops early can quietly claim 255 references. I want one number that covers both limits, the smaller of m_iLength and what the stream still holds, computed before the first byte is taken. Asking for Length needs a seekable stream, which should be no new demand, since WriteFields and ReadFields already move Position on theirs.

The obvious alternative is to throw an InvalidDataException. I decide against it because the class already has a perfectly ordinary state for an entry without a picture: pBlip is null when header and name fill the record. Code that consumes these entries probably copes with that already, whereas a new exception would likely stop a whole workbook from loading over one bad picture entry. The cost is that damage passes silently, but it passes silently today too, with worse contents.

For a header that does not fit, I could keep the fields that happen to be complete. I prefer to clear them all, because a type byte with no size or offsets is of no use and a half-filled entry is hard to reason about. The reset covers only what this method reads from the record body plus the name and the child. It does not touch BlipType, which PictureBlip and PictureBlipRecord ask the entry for, nor LinkPath, which the shape parser sets on it.

For a name that runs over, I cut it and do not drop it. The bytes inside the record are still the best available text, and once they are taken there is nothing left for a child, so the two decisions agree. NameLength has to follow the cut, otherwise it would announce bytes that were never read. That is a change a caller can notice, so I put it in the property's comment, along with the fact that the Name setter stores a character count there.

Odd lengths are a smaller variant of the same problem. The name is UTF-16, so a count of 5 can hold two characters and one stray byte. For the bytes 41 00 42 00 43, Encoding.Unicode currently gives "AB" followed by the replacement character U+FFFD. Decoding only whole pairs gives "AB". The fifth byte is still consumed and still counted in iOffset and NameLength, because whatever follows begins after it.

The name read also ignores the result of Stream.Read, which is allowed to return fewer bytes than asked even when more are coming. The missing part would then be decoded as zero characters. Since the name reading needs its own small method for the pair handling anyway, I loop there until the count is reached or the stream gives nothing more, and decode only what arrived.

The child test keeps its shape and only changes what it compares with. Since the name can no longer exceed what is readable, iOffset never passes iReadable and equality is enough. I leave the two format branches as they are. A child that announces more data than the entry holds is a separate question that belongs to the child's own reading, and I do not know without checking how PictureBlip and EmbeddedPicture move through the stream, so dropping a child afterwards could lose pictures that load today.

The number 36 also stands in WriteFields as the starting value of m_iLength. The reader now rejects anything below that size, so both sides should share one constant; if they drifted apart, the reader could refuse what the writer produces. The value does not change and neither does anything written.

One assumption has to be checked: m_iLength must already hold the record length when ReadFields is called. The present child test depends on exactly that, so it is very probably true, but the new check leans on it harder, since a length still at 0 would now yield an empty entry. It is also worth checking what the base class does with the stream position after a short entry. Stopping at the entry's end is the sensible place in any case.

Tests should pin the boundaries. A length of 35 gives an empty entry with the stream 35 bytes on, and 36 reads the header and has no child. A length of 46 with a ten-byte name still gives five characters and no child. A length of 40 with a length byte of 10 gives two characters, NameLength 4 and no child. A length byte of 5 inside a long enough record gives two characters, and a stream that ends inside the header gives an empty entry. A sound entry with a PNG child should still come back with its picture.

@@ -5,7 +5,8 @@
  * remain after the header and name, builds a PictureBlip or EmbeddedPicture child chosen by
  * BlipType. WriteFields emits the header, serializes the child after it and then patches the size
  * field. CloneData deep-copies the child, and ToImageFormat maps a blip type to a System.Drawing
- * image format.
+ * image format. The header and name of a damaged record are read only as far as the record's own
+ * bytes reach: a record too short for the header gives an empty entry, and an overlong name is cut.
  */
 using System;
 using System.IO;
@@ -30,6 +31,14 @@
 	/// </summary>
 	private static MsoBlipType[] UncompressedFormats = new MsoBlipType[3] {
 		MsoBlipType.msoblipEMF, MsoBlipType.msoblipPICT, MsoBlipType.msoblipWMF};
+	/// <summary>
+	/// Size in bytes of the fixed header: 1+1+18+4+4+4+1+1+1+1. A shorter record is damaged.
+	/// </summary>
+	private const int EntryHeaderSize = 36;
+	/// <summary>
+	/// Size in bytes of one UTF-16 code unit of the name.
+	/// </summary>
+	private const int NameCharSize = 2;
 	#endregion
 
 	#region Constructors
@@ -132,6 +141,11 @@
 		}
 	}
 
+	/// <summary>
+	/// After reading, this is the number of name bytes taken from the record, which is lower than
+	/// the stored length byte when the record ends inside the name. After Name is set, it is the
+	/// character count cast to a byte.
+	/// </summary>
 	public byte NameLength
 	{
 		get
@@ -226,7 +240,7 @@
 		// size 0 and length 36.
 		m_pBlipSize = 0;
 		m_pCharLength = 0;
-		m_iLength = 36;
+		m_iLength = EntryHeaderSize;
 		dataStream.WriteByte(this.m_pBlip_Type);
 		dataStream.WriteByte(this.m_pBlip_Typed);
 		// The 18 bytes after the two type bytes are passed over by moving the position; nothing is
@@ -267,6 +281,19 @@
 
 	public override void ReadFields(Stream dataStream)
 	{
+		// Header and name may use neither the bytes of the next record nor bytes that the stream
+		// does not have.
+		int iReadable = GetReadableLength(dataStream);
+
+		if (iReadable < EntryHeaderSize)
+		{
+			// Part of a header is of no use, so the entry is left empty and the stream is moved to
+			// the end of the entry's own bytes.
+			ResetEntry();
+			dataStream.Position += iReadable;
+			return;
+		}
+
 		m_pBlip_Type = (byte)dataStream.ReadByte();
 		m_pBlip_Typed = (byte)dataStream.ReadByte();
 		
@@ -280,27 +307,76 @@
 		m_pRefCount = (byte)dataStream.ReadByte();
 		m_pCache = (byte)dataStream.ReadByte();
 
-	    // 36 is the fixed header read so far: 1+1+18+4+4+4+1+1+1+1.
-	    int iOffset = 36;
+		// The fixed header has been read; the name and the child share what is left.
+		int iOffset = EntryHeaderSize;
 
 		if (m_pCharLength > 0)
 		{
 			// The length byte is used as a byte count for the UTF-16 decode, so 10 bytes give a
-			// 5-character name.
-			byte[] bData = new byte[m_pCharLength];
-			dataStream.Read(bData, 0, m_pCharLength);
-			m_pDelayedText = Encoding.Unicode.GetString(bData, 0, bData.Length);
-			iOffset += m_pCharLength;
-		}
-
-		// When the header and name fill the whole record length there is no child; a 46-byte
-		// record with a 10-byte name yields none.
-		if (iOffset == m_iLength)
+			// 5-character name. A count that runs past the entry is lowered to what is left.
+			int iNameSize = Math.Min((int)m_pCharLength, iReadable - iOffset);
+			m_pDelayedText = ReadNameText(dataStream, iNameSize);
+			m_pCharLength = (byte)iNameSize;
+			iOffset += iNameSize;
+		}
+
+		// When the header and name fill all readable bytes there is no child; a 46-byte record
+		// with a 10-byte name yields none, and so does a record whose name had to be cut.
+		if (iOffset == iReadable)
 			pBlip = null;
 		else if (Array.IndexOf<MsoBlipType>(CompressedFormats, BlipType) != -1)
 			pBlip = new PictureBlip(this, dataStream);
 		else if (Array.IndexOf<MsoBlipType>(UncompressedFormats, BlipType) != -1)
 			pBlip = new EmbeddedPicture(this, dataStream);
+	}
+
+	/// <summary>
+	/// Returns how many bytes the entry may read from the current position: the record length, or
+	/// less when the stream ends earlier. The result is never negative.
+	/// </summary>
+	private int GetReadableLength(Stream dataStream)
+	{
+		long iRest = dataStream.Length - dataStream.Position;
+		return (int)Math.Max(0L, Math.Min((long)m_iLength, iRest));
+	}
+
+	/// <summary>
+	/// Clears everything that ReadFields takes from the record body, including name and child.
+	/// </summary>
+	private void ResetEntry()
+	{
+		m_pBlip_Type = 0;
+		m_pBlip_Typed = 0;
+		m_pBlipSize = 0;
+		m_pBlipSize1 = 0;
+		m_pBlipSize2 = 0;
+		m_pFlags = 0;
+		m_pCharLength = 0;
+		m_pRefCount = 0;
+		m_pCache = 0;
+		m_pDelayedText = String.Empty;
+		pBlip = null;
+	}
+
+	/// <summary>
+	/// Reads size bytes and decodes the whole UTF-16 units among them; a stray odd byte at the end
+	/// is consumed but adds no character.
+	/// </summary>
+	private static string ReadNameText(Stream dataStream, int size)
+	{
+		byte[] bData = new byte[size];
+		int iRead = 0;
+
+		// A stream may return fewer bytes than asked for, so reading goes on until it gives none.
+		while (iRead < size)
+		{
+			int iCount = dataStream.Read(bData, iRead, size - iRead);
+			if (iCount <= 0)
+				break;
+			iRead += iCount;
+		}
+
+		return Encoding.Unicode.GetString(bData, 0, iRead - iRead % NameCharSize);
 	}
 
 	protected override object CloneData()
